The update-url.txt setting only works if its very first line is the address. A note line or a blank line at the top, or an empty file, breaks updates with an unclear error. Blank and "#" lines should be skipped, and a missing address should give the usual message.

Today Download checks that update-url.txt exists and then takes File.ReadAllLines(sourcePath)[0], trims it, strips trailing slashes and builds the source Uri from it. Only the first line counts. An empty file makes the indexer throw IndexOutOfRangeException. A first line like "# server for branch 2" or an empty line becomes a broken Uri string and fails with an unrelated exception. The user never sees the Czech message that explains the address is not set. The settings file is hand-edited, so a note line above the URL is a natural thing to write.

I want the reading of the address in a small private helper. It walks the lines, ignores blank lines and lines starting with "#", and returns the first real line, trimmed and with its trailing slashes removed. If no such line exists, it throws the same InvalidOperationException text that the missing-file check already uses. The call site keeps appending "/" to build the folder Uri. I keep it as a helper rather than squeezing a LINQ query into the one line. A query would need a new using and would still need a separate empty case to reach the right message.

Some examples. A file holding "https://example.test/resto/" on line one behaves exactly as now and gives the source "https://example.test/resto/". A file holding "# test server", then a blank line, then "https://example.test/resto" currently fails while parsing "# test server/". With the change it gives the source "https://example.test/resto/". A file with only comments, or an empty file, now throws InvalidOperationException instead of IndexOutOfRangeException.

The helper runs before the update folder is created, so a bad setting still leaves nothing behind in dataFolder. Leading spaces before "#" are trimmed first, so an indented comment is also skipped. Callers see no change for valid files. The existing test that expects InvalidOperationException for a missing file still holds. New tests should cover a comment-and-blank header before the URL, and an all-comment file throwing InvalidOperationException with no update-* folder left in the data folder.

@@ -17,7 +17,7 @@
         // holds the newest RestoPrint.exe.
         var sourcePath = Path.Combine(dataFolder, "update-url.txt");
         if (!File.Exists(sourcePath)) throw new InvalidOperationException("Adresa aktualizací není nastavená (soubor update-url.txt).");
-        var source = new Uri(File.ReadAllLines(sourcePath)[0].Trim().TrimEnd('/') + "/");
+        var source = new Uri(ReadSource(sourcePath) + "/");
         string folder = Path.Combine(dataFolder, "update-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         try
@@ -29,6 +29,18 @@
         catch { Clean(folder); throw; }
         Clean(folder);
         return null;
+    }
+
+    // The address is the first line that is not blank and does not start with #; such lines are
+    // notes for whoever edits the file.
+    static string ReadSource(string sourcePath)
+    {
+        foreach (var line in File.ReadAllLines(sourcePath))
+        {
+            var text = line.Trim();
+            if (text.Length > 0 && !text.StartsWith("#")) return text.TrimEnd('/');
+        }
+        throw new InvalidOperationException("Adresa aktualizací není nastavená (soubor update-url.txt).");
     }
 
     public static void Clean(string folder)
